The specification row and the filtered search list repeat each other's work. Both ask the material cache for a material by code in their own words. The code and unit hooks each spell out the same fallback to an empty display text. The method that collects search hits also holds the whole recipe for filling a row from a material, buried inside its search and quantity logic. Please state each of these rules once, with row building belonging to the row, so that a later change cannot reach one copy only. Results, indexes, exceptions and existing signatures must stay as they are.

What I see first is that knowledge about materials sits in two classes. The row's OnMTCodeChanged asks TradeSettings.TradeCacheService.Material for an item with false as the second argument, and AddToItemsSource in the search list makes the same call with the same flag. Nothing ties the two together. If the way a material is looked up has to change, someone must remember both, and a missed one would give a hit list and a specification row that disagree about the same code.

The second repetition is smaller but just as real. OnMTCodeChanged and OnUnitCodeChanged both fetch a cache row and then choose between string.Empty and a text property of that row. The only differences are which cache is asked and whether Caption or Brief is read. That is one rule, that a missing cache row shows as empty text, written twice with different local names.

The third point is about where code lives. AddToItemsSource reads its arguments, searches the collection, looks up a material, copies eight values into a new row, appends it, works out the index, and finally adds the quantity. The middle part is long, and it has nothing to do with a list. It describes how a material becomes an MTIncomeSpecificationRow, including the rule that an Extra of 0 falls back to the parameters service. I want that description on the row, next to the hooks that already know about the same cache.

So the row gets a small group of static helpers. LookupMaterial holds the cache call, TextOrEmpty holds the empty text rule, and CreateFromMaterialCode builds a row for a code. The list keeps what is its own: GetOrAddRowIndex finds or appends a row, and AddToItemsSource reads the arguments and accumulates the quantity. After that the list no longer touches the material cache directly.

I considered putting the lookup on the outer window class, since nested classes can reach its private static members. That would work, but the lookup is only needed for filling rows, and the window is already spread over several files. Keeping it on the row lets LookupMaterial and TextOrEmpty stay private. Only CreateFromMaterialCode has to be internal, because one nested class cannot call a private member of its sibling.

I do not give the unit cache a matching lookup helper. Within these places the unit is fetched only in OnUnitCodeChanged, so a wrapper would have one caller and remove nothing. That hook keeps its local variable and shares just the fallback. I also leave the pairs of hooks that only clear validation bits alone, since a helper there would be longer than the lines it replaces.

It is tempting to shorten the fallback to a null-conditional read followed by the null-coalescing operator. That is not quite the same thing. Today a material that exists but has a null Caption puts null into MTName, whereas the short form would put an empty string there. TextOrEmpty therefore tests the cache row itself and returns whatever the selected property holds. Whether a null caption can occur in practice is something I cannot settle from these lines, and a refactor has no business deciding it.

The same caution applies to the initializer. Assigning MTCode probably runs OnMTCodeChanged, since that is a change hook on the property, and the hook already sets MTName from the cache. The explicit MTName assignment that follows then looks redundant. I keep it, and I keep the order of the assignments. Dropping it would make the name depend on a second lookup by material.MTCode returning the same material, and I have no reason to take on that assumption here.

An unknown code is the edge case that deserves most care. Today GetItem can give null, which the code hook plainly allows for, and AddToItemsSource then fails with a NullReferenceException when it reads material.Id. CreateFromMaterialCode reads the same field first, so it fails in the same way, and it does so before Add is reached. The collection is left without a half-built row in both cases. A friendlier failure might be worth having, but it would be a change that callers notice, so I only record the present behaviour in the helper's comment.

The order of argument handling matters too. The quantity is converted before any row is searched for or created, so a call with an unusable first argument throws without leaving a zero-quantity row behind. The conversion stays at the top of AddToItemsSource, ahead of GetOrAddRowIndex, which preserves that. Had I moved row creation before the conversion for tidiness, a failed call would have altered the list.

Take a list whose only row has code A100 and quantity 2, and a call with key A100 and the argument 3. Under the present lines FindIndex gives 0, the building block is skipped, Quantity becomes 5 and 0 is returned. Under the new lines GetOrAddRowIndex returns 0 straight away, the same addition gives 5, and the method returns 0. No material lookup is made by the list in either version.

Now take the same list and a call with key B200 and the argument 4, where the cached material has an Extra of 0 and the parameters service answers 15. At present FindIndex gives -1, the row is built with ExtraPercent 15, it is appended, and the index becomes Count - 1, which is 1. With the new lines CreateFromMaterialCode applies the same conditional and also yields 15, the row is appended, and GetOrAddRowIndex returns 1. If Extra were 20, both would use 20 and never ask the service. The quantity 4 is added to the new row's starting value either way, which is probably 0.

For callers nothing moves. The base window creates the search list through its parameterless constructor, and the add and edit dialog creates rows with a plain new MTIncomeSpecificationRow(). Neither the list nor the row gains a constructor, so both expressions still compile. AddToItemsSource keeps its signature. The header comment does need attention, because it says that AddToItemsSource builds the row from the cache, and the hook's summary mentions the false argument that now belongs to LookupMaterial.

A test should pin down the visible results rather than the helpers. Adding the same code twice should leave one row with the summed quantity and the same index returned both times, and a second code should return the next index. A zero and a non-zero Extra should each give the right ExtraPercent. An unknown code should throw and leave the list as it was. On the row, setting an unknown MTCode or UnitCode should empty MTName or UnitBrief. These checks need substitutes for the cache and parameter services, and whether TradeSettings allows that easily still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps rows of an incoming-goods specification in step with the material and unit caches, and
  * gathers search hits into a list that merges quantities by material code. Each change hook on the
  * row clears the force-validation bit of the property it affects, and some hooks also refresh a
- * cached display text. AddToItemsSource finds the row for a code or builds one from the material
- * cache, adds the quantity to it, and returns the row's index.
+ * cached display text. The row also knows how to build itself from a cached material, so the list
+ * only has to find or append the row for a code. AddToItemsSource adds the quantity to that row
+ * and returns its index.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Exceptions;
@@ -52,14 +53,12 @@
 
             /// <summary>
             /// Clears the code's force-validation bit, then looks up the new code in the material
-            /// cache, passing false as the second argument. MTName gets the caption, or an empty
-            /// string when the lookup returns null.
+            /// cache. MTName gets the caption, or an empty string when there is no such material.
             /// </summary>
             partial void OnMTCodeChanged(string oldValue, string newValue)
             {
                 ResetForceValidationBit(nameof(MTCode));
-                MaterialCacheRow? mtRow = TradeSettings.TradeCacheService.Material.GetItem(MTCode, false);
-                MTName = mtRow == null ? string.Empty : mtRow.Caption;
+                MTName = TextOrEmpty(LookupMaterial(MTCode), material => material.Caption);
             }
 
             /// <summary>
@@ -70,7 +69,7 @@
             {
                 ResetForceValidationBit(nameof(UnitCode));
                 QntUnitCacheRow? qntUnitRow = TradeSettings.TradeCacheService.QntUnit.GetItem(UnitCode, false);
-                UnitBrief = qntUnitRow == null ? string.Empty : qntUnitRow.Brief;
+                UnitBrief = TextOrEmpty(qntUnitRow, unit => unit.Brief);
             }
 
             /// <summary>
@@ -99,6 +98,48 @@
             { ResetForceValidationBit(nameof(Property2Caption)); }
 
             #endregion Events
+
+            #region Material cache
+
+            /// <summary>
+            /// Builds a row from the cached material with this code. Quantity is left for the
+            /// caller to set. The material has to be in the cache: for an unknown code, reading
+            /// its fields throws.
+            /// </summary>
+            internal static MTIncomeSpecificationRow CreateFromMaterialCode(string mtCode)
+            {
+                var material = LookupMaterial(mtCode);
+
+                // ExtraPercent uses the material's Extra unless it is 0, in which case it takes
+                // the value from the parameters service.
+                return new MTIncomeSpecificationRow()
+                {
+                    MTID = material.Id,
+                    MTCode = material.MTCode,
+                    MTName = material.Caption,
+                    UnitCode = material.Unit,
+                    VAT = material.VAT,
+                    Country = material.Country,
+                    Producer = material.Producer,
+                    ExtraPercent = material.Extra == 0 ? TradeSettings.ParametersService.Extra() : material.Extra
+                };
+            }
+
+            /// <summary>
+            /// The one place that asks the material cache for a code, passing false as the second
+            /// argument. The result is null when the cache returns no material.
+            /// </summary>
+            private static MaterialCacheRow? LookupMaterial(string mtCode)
+            { return TradeSettings.TradeCacheService.Material.GetItem(mtCode, false); }
+
+            /// <summary>
+            /// Reads a display text from a cache row, or gives an empty string when there is no
+            /// row. The text of an existing row is returned as it is.
+            /// </summary>
+            private static string TextOrEmpty<TRow>(TRow? cacheRow, Func<TRow, string> getText) where TRow : class
+            { return cacheRow == null ? string.Empty : getText(cacheRow); }
+
+            #endregion Material cache
         }
         #endregion
 
@@ -130,36 +171,28 @@
                 // to add. A call with no extra arguments has no quantity to read.
                 string mtCode = key.ToString();
                 decimal quantity = Convert.ToDecimal(args[0]);
-                // Returns -1 when no row has this code, and a new row is then built.
-                var existRowIndex = _itemSource.FindIndex(x => x.MTCode == mtCode);
-                if (existRowIndex == -1) 
-                {
-                    var material = TradeSettings.TradeCacheService.Material.GetItem(mtCode, false);
-
-                    // Copies the material's fields into the new row. ExtraPercent uses the
-                    // material's Extra unless it is 0, in which case it takes the value from the
-                    // parameters service.
-                    var row = new MTIncomeSpecificationRow()
-                    {
-                        MTID = material.Id,
-                        MTCode = material.MTCode,
-                        MTName = material.Caption,
-                        UnitCode = material.Unit,
-                        VAT = material.VAT,
-                        Country = material.Country,
-                        Producer = material.Producer,
-                        ExtraPercent = material.Extra == 0 ? TradeSettings.ParametersService.Extra() : material.Extra
-                    };
-                    _itemSource.Add(row);
-                    // The new row is the last item, so its index is Count - 1.
-                    existRowIndex = _itemSource.Count - 1;
-                }
+                int existRowIndex = GetOrAddRowIndex(mtCode);
 
                 // Adds to the quantity instead of replacing it. For example, if the row holds 2
                 // and the call passes 3, the row then holds 5 and the same index is returned.
                 _itemSource[existRowIndex].Quantity += quantity;
                 return existRowIndex;
             }
+
+            /// <summary>
+            /// Gives the index of the row with this code, appending a new row when there is none.
+            /// </summary>
+            private int GetOrAddRowIndex(string mtCode)
+            {
+                // FindIndex gives -1 when no row has this code.
+                var foundIndex = _itemSource.FindIndex(x => x.MTCode == mtCode);
+                if (foundIndex != -1)
+                    return foundIndex;
+
+                _itemSource.Add(MTIncomeSpecificationRow.CreateFromMaterialCode(mtCode));
+                // The new row is the last item, so its index is Count - 1.
+                return _itemSource.Count - 1;
+            }
         }
     }
 }
